On a task node, which side of a call to work on is fixed by the method name. The unmapped-IO queries come in AtCall and AtCalled forms, and SetSameIO comes in one form for the call and one for the called element. A tool that lets its user pick the side must branch by hand at every query and again when it aligns the IO, and a mixed-up branch overwrites the wrong element. Let callers pass the side as a value for the unmapped-IO queries and for the alignment. Existing members and implementers must keep working as they are.

The contract speaks of two sides of a call, the call itself and the called element, but only through method names. GetUnmappedIOAtCall and GetUnmappedIOAtCalled are the same question put to different sides, and the split repeats for inputs and for outputs. SetSameIOForCall and SetSameIOForCalledElement are the writing counterpart. There is no type that stands for a side, so a caller cannot store the choice, pass it on or bind it to a selection.

The cost falls on any code where the side is only known at run time. Such a caller needs a branch to fetch the unmapped inputs, another for the outputs, and a third to align the IO. The query names use the suffixes AtCall and AtCalled while the setters use ForCall and ForCalledElement, so the branches do not even read alike. A slip in a query shows a wrong list, but a slip in the setter changes the IO of the wrong element, and a reusable called element probably has other callers as well.

I want one small enum, K_BP_TASKNODE_CALL_SIDE, with CALL and CALLED_ELEMENT, and four methods that take it: GetUnmappedIO, GetUnmappedInput, GetUnmappedOutput and SetSameIO. The prefix follows the K_ names that the contract already uses for its option types. Keeping direction in the method name follows the existing split into IO, Input and Output, and direction is rarely the thing a user toggles. A second enum for it would turn three readable names into one call with two selectors.

The obvious place for the methods would be the interface itself, but every class that implements BPTaskNode would then have to supply them. BPMaskTask extends this interface, so the obligation would spread to its implementers too. Default bodies in the interface would avoid that, but they need a newer language version and runtime than I can safely assume for this API. Extension methods in the same namespace need neither, and they work on a BPMaskTask as well as on a plain BPTaskNode.

Another option is to route the alignment through BPCallAbleProcessElement, which has a SetIOEqualToCall that takes a task node. That only covers writing towards the called element, and I would have to check whether it matches SetSameIOForCalledElement exactly. Forwarding to the members declared here keeps a single meaning: the new calls do what the existing ones do, with nothing computed in between.

For SetSameIO the word side could be read two ways, as the source or as the target. The present names settle it: SetSameIOForCall sets the resps of the call activity to the data objects of the called element, so the side named is the one that changes. I keep that reading and say so in the comments, because a caller who assumes the reverse gets the very overwrite this is meant to prevent.

A concrete case: a caller holds the called side and wants its unmapped inputs. Today it must decide for itself to call GetUnmappedInputAtCalled(). Afterwards GetUnmappedInput(K_BP_TASKNODE_CALL_SIDE.CALLED_ELEMENT) makes that same call, and with no flags given it forwards an empty array, just as the direct call passes one. SetSameIO with CALL ends in SetSameIOForCall(), and with CALLED_ELEMENT in SetSameIOForCalledElement(). Whatever flags the caller supplies go through untouched.

The awkward input is a value that names no side. If the enum started at zero, a field nobody had set would silently mean CALL, and SetSameIO would then rewrite the call activity. I therefore number the sides 1 and 2 and let one private helper, IsCallSide, translate them. For (K_BP_TASKNODE_CALL_SIDE)0 or 3 it throws ArgumentOutOfRangeException before any member of the task node is called, so a bad value changes nothing. Having one helper also means the four methods cannot disagree about what a side is.

The comments need to follow. The header describes the pairs of sides and should say that they now exist as values too. The summary of the unmapped queries should point to the versions that take a side, and so should the one on SetSameIOForCalledElement, since someone reading the contract will not otherwise look for extension methods. The signatures in the interface stay as they are, so current callers keep compiling and implementers have nothing new to write.

A test should use a recording stand-in for BPTaskNode and pin which member each combination reaches: three queries times two sides, plus the two alignments. It should check that the returned list is the very object the member gave back and that the flags arrive in the order they were passed. Last, it should call all four methods with the value 0 and assert both the exception and that nothing was recorded on the task node.

@@ -2,7 +2,9 @@
  * Declares the contract for a task node in a process model: the kind of task, how it is
  * implemented and scripted, and its optional call to a reusable process element or global task.
  * The members about calls work in pairs of sides. The IO flags, the unmapped-IO queries and the
- * two SetSameIO methods each speak of a call side and a called side. RefactorAsCallToNewGlobalTask
+ * two SetSameIO methods each speak of a call side and a called side. K_BP_TASKNODE_CALL_SIDE names
+ * the two sides as values, and BPTaskNodeCallSideExtensions reaches the unmapped-IO queries and
+ * the SetSameIO methods through such a value. RefactorAsCallToNewGlobalTask
  * has a matching check method that returns an ARG_Ask. The long base list combines element,
  * naming, stereotype, flow, message and cost-center capabilities into one type.
  */
@@ -20,6 +22,16 @@
 
 namespace RenmeNia.API.icw2bp
 {
+    /// <summary>
+    /// The two sides of a call made by a task node. The values start at 1, so a variable that was
+    /// never set does not name a side.
+    /// </summary>
+    public enum K_BP_TASKNODE_CALL_SIDE
+    {
+        CALL = 1,
+        CALLED_ELEMENT = 2
+    }
+
     public interface BPTaskNode :
         BPActivityNode,
         BPInputOutputSpecifyAble,
@@ -101,7 +113,8 @@
         System.Collections.Generic.List<RenmeNia.API.icw2bp.BPDataObject> GetUnusedOutput(params RenmeNia.API.icw2elem.K_CONTROL_OPTION[] behaviourFlags);
         /// <summary>
         /// The six unmapped queries split the IO two ways: by side, AtCall versus AtCalled, and by
-        /// direction, IO versus Input versus Output.
+        /// direction, IO versus Input versus Output. GetUnmappedIO, GetUnmappedInput and
+        /// GetUnmappedOutput in BPTaskNodeCallSideExtensions take the side as a value instead.
         /// </summary>
         System.Collections.Generic.List<RenmeNia.API.icw2bp.BPDataObject> GetUnmappedIOAtCall(params RenmeNia.API.icw2elem.K_CONTROL_OPTION[] behaviourFlags);
         System.Collections.Generic.List<RenmeNia.API.icw2bp.BPDataObject> GetUnmappedIOAtCalled(params RenmeNia.API.icw2elem.K_CONTROL_OPTION[] behaviourFlags);
@@ -127,6 +140,8 @@
         void SetSameIOForCall();
         /// <summary>
         /// Set all input and output resps of the called element to the same data objects as in the call activity.
+        /// SetSameIO in BPTaskNodeCallSideExtensions chooses between this method and SetSameIOForCall
+        /// by a value that names the side to be changed.
         /// </summary>
         void SetSameIOForCalledElement();
         RenmeNia.API.icw2bp.BPOperation Operation { get; set; }
@@ -137,4 +152,46 @@
         /// </summary>
         RenmeNia.API.icw2bp.BPTaskNodeCall OwnedCallAbleAssignment { get; }
     }
+
+    /// <summary>
+    /// Variants of the side-specific BPTaskNode members that take the side as a value. Each one only
+    /// forwards to the matching member, and a value that names no side is rejected before that.
+    /// </summary>
+    public static class BPTaskNodeCallSideExtensions
+    {
+        public static System.Collections.Generic.List<RenmeNia.API.icw2bp.BPDataObject> GetUnmappedIO(this BPTaskNode ohTaskNode, K_BP_TASKNODE_CALL_SIDE side, params RenmeNia.API.icw2elem.K_CONTROL_OPTION[] behaviourFlags)
+        {
+            return IsCallSide(side) ? ohTaskNode.GetUnmappedIOAtCall(behaviourFlags) : ohTaskNode.GetUnmappedIOAtCalled(behaviourFlags);
+        }
+        public static System.Collections.Generic.List<RenmeNia.API.icw2bp.BPDataObject> GetUnmappedInput(this BPTaskNode ohTaskNode, K_BP_TASKNODE_CALL_SIDE side, params RenmeNia.API.icw2elem.K_CONTROL_OPTION[] behaviourFlags)
+        {
+            return IsCallSide(side) ? ohTaskNode.GetUnmappedInputAtCall(behaviourFlags) : ohTaskNode.GetUnmappedInputAtCalled(behaviourFlags);
+        }
+        public static System.Collections.Generic.List<RenmeNia.API.icw2bp.BPDataObject> GetUnmappedOutput(this BPTaskNode ohTaskNode, K_BP_TASKNODE_CALL_SIDE side, params RenmeNia.API.icw2elem.K_CONTROL_OPTION[] behaviourFlags)
+        {
+            return IsCallSide(side) ? ohTaskNode.GetUnmappedOutputAtCall(behaviourFlags) : ohTaskNode.GetUnmappedOutputAtCalled(behaviourFlags);
+        }
+        /// <summary>
+        /// The side is the one whose resps are changed; the other side supplies the data objects.
+        /// </summary>
+        public static void SetSameIO(this BPTaskNode ohTaskNode, K_BP_TASKNODE_CALL_SIDE side)
+        {
+            if (IsCallSide(side))
+                ohTaskNode.SetSameIOForCall();
+            else
+                ohTaskNode.SetSameIOForCalledElement();
+        }
+        private static Boolean IsCallSide(K_BP_TASKNODE_CALL_SIDE side)
+        {
+            switch (side)
+            {
+                case K_BP_TASKNODE_CALL_SIDE.CALL:
+                    return true;
+                case K_BP_TASKNODE_CALL_SIDE.CALLED_ELEMENT:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("side", side, "The value names no side of a call.");
+            }
+        }
+    }
 }
